In 360 mode the sphere mesh only gets a UV scale and offset when the active player backend is AVPro or UMP. With any other backend, a new video or a 360-offset change leaves whatever the previous backend set. A video from a third backend that follows a UMP one is shown flipped, using UMP's inverted mapping. Backends without their own settings should get a predictable, inspector-configurable mapping. Projects that rely on the old carry-over behaviour should be able to switch it off.

Right now, when the screen model is M_360, PlayNewVideo enables the mesh and calls SetShader. A Change360Model_Change360Offset event also calls SetShader, through SetShaderEvent. SetShader reads VideoPlayerManager.Instance.CurrentVideoDriveType. For AVPro it writes m_ScaleAVPro and m_OffsetAVPor into mesh.materials[0]. For UMP it writes m_ScaleUMP and m_OffsetUMP. For anything else it does nothing at all, and its summary comment admits this: the previous scale and offset stay in place.

That gap matters because the material is not reset between videos. The texture mapping for a third backend therefore depends on which backend played before it, not on the backend in use. The UMP pair has defaults of (1, -1) and (0, 1), a vertically inverted mapping. Take a UMP video followed by a video on another backend. The sphere keeps scale (1, -1) and offset (0, 1), and the new video shows upside down. If AVPro ran first instead, the same video gets (1, 1) and (0, 0). The same input can look two different ways, which is the real bug here.

What I want is a third parameter pair, set in the inspector like the other two, and applied whenever the backend is neither AVPro nor UMP. It sits under its own header next to the AVPro and UMP groups, so whoever tunes the sphere finds all three together. The defaults are Vector2.one and Vector2.zero, the identity mapping and the same as the AVPro defaults. That is the least surprising choice for a backend nobody has tuned.

I also add a bool that turns the fallback on, on by default. Switching it off keeps the old carry-over behaviour exactly, for any scene that happens to depend on it. I considered just adding a final else branch with the fallback values. But that would take the old behaviour away with no way back, and a single serialized flag costs nearly nothing.

I also considered adding one more else-if per extra drive type. That would tie this component to the full list of PlayDriveType members, which I don't know and which may grow. A catch-all pair covers every present and future backend without reading the enum, and a backend that later needs its own mapping can still get a dedicated branch.

I restructure SetShader rather than stack another branch onto it. A small helper picks the pair for a drive type and returns it through out parameters. It returns a bool that says whether anything should be applied. SetShader then writes the two values into materials[0] in one place, instead of repeating the two assignments in every branch. The helper returns false only when the backend is neither AVPro nor UMP and the fallback is switched off. In that case SetShader returns early and the material stays as it was. So the switched-off path really is the old behaviour.

The out values in that false case are never used. I still set them to the identity pair, because C# requires definite assignment, and a harmless value is better than one that looks meaningful. The drive type is read once into a local and passed on. CurrentVideoDriveType is probably a plain enum property, so that changes nothing about its value. It does stop SetShader from asking VideoPlayerManager.Instance twice.

Some things have to stay exactly as they are. Only materials[0] is touched, as before, and I keep accessing it the same way through mesh.materials[0]. The AVPro debug log still fires only for AVPro, after the values are written, with the same text and the same m_ScaleAVPro value as today. The AVPro and UMP results do not change at all. Their fields, names and defaults are untouched, including the existing m_OffsetAVPor spelling, which serialized scene data relies on. PlayNewVideo still returns early outside M_360, VideoIsDelete still only hides the mesh, and brightness handling is unrelated and stays as it is. The scene setup that adds the component only sets mesh, so it keeps working. Existing scenes get the new fields with their declared defaults, which means the fallback is on with the identity mapping.

Now the examples under the new code. With the fallback on, a video on a backend other than AVPro or UMP always gets scale (1, 1) and offset (0, 0), whatever played before. Today it would get (1, -1) and (0, 1) after a UMP video. With the fallback off, the same sequence keeps (1, -1) and (0, 1), exactly as now. An AVPro video still gets m_ScaleAVPro and m_OffsetAVPor and the log line, and a UMP video still gets the UMP pair.

Two comments have to be corrected. The class header says a new video re-applies the values stored for the active backend; that needs to mention the fallback pair for other backends. The summary on SetShader says other drive types keep the previous values; that is now true only with the flag off. A test should pin the three cases. A third drive type with the fallback on must overwrite a previous UMP mapping with the fallback pair. With the fallback off it must leave that mapping unchanged. And AVPro and UMP must still produce their own pairs no matter what the flag says.

@@ -2,7 +2,8 @@
  * Manages the mesh that shows video in 360 mode. It subscribes to player events in Start and
  * unsubscribes in OnDestroy: deleting a video hides the mesh, and starting a new one in 360 mode
  * shows it. A 360-offset change or a new video re-applies the UV scale and offset stored for the
- * active backend, and a brightness change writes the material's _Brightness value.
+ * active backend (AVPro and UMP have their own pair, any other backend uses the fallback pair
+ * unless that is switched off), and a brightness change writes the material's _Brightness value.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     [Header("UMP参数")]
     [SerializeField] private Vector2 m_ScaleUMP = new Vector2(1, -1);
     [SerializeField] private Vector2 m_OffsetUMP = new Vector2(0, 1);
+
+    [Header("其他驱动参数")]
+    // When off, drive types other than AVPro and UMP keep whatever scale and offset were set before.
+    [SerializeField] private bool m_UseFallbackForOtherDrive = true;
+    [SerializeField] private Vector2 m_ScaleFallback = Vector2.one;
+    [SerializeField] private Vector2 m_OffsetFallback = Vector2.zero;
 
 
     private bool isplay = false;
@@ -76,21 +83,55 @@
     }
 
     /// <summary>
-    /// Only materials[0] is changed. If the drive type is neither AVPro nor UMP, the previous scale
-    /// and offset stay in place.
+    /// Only materials[0] is changed. AVPro and UMP use their own scale and offset; any other drive
+    /// type uses the fallback pair. With m_UseFallbackForOtherDrive switched off, other drive types
+    /// keep the previous scale and offset.
     /// </summary>
     void SetShader() {
-        if (VideoPlayerManager.Instance.CurrentVideoDriveType == PlayDriveType.AVPro)
+        PlayDriveType driveType = VideoPlayerManager.Instance.CurrentVideoDriveType;
+
+        Vector2 scale;
+        Vector2 offset;
+        if (!TryGetUVParams(driveType, out scale, out offset))
+            return;
+
+        mesh.materials[0].mainTextureScale = scale;
+        mesh.materials[0].mainTextureOffset = offset;
+
+        if (driveType == PlayDriveType.AVPro)
         {
-            mesh.materials[0].mainTextureScale = m_ScaleAVPro;
-            mesh.materials[0].mainTextureOffset = m_OffsetAVPor;
-
             Debug.Log("dev 修改360 参数" + m_ScaleAVPro);
         }
-        else if (VideoPlayerManager.Instance.CurrentVideoDriveType == PlayDriveType.UMP)
+    }
+
+    /// <summary>
+    /// Picks the scale and offset for the given drive type. Returns false when nothing should be
+    /// applied, which only happens for other drive types while the fallback is switched off.
+    /// </summary>
+    bool TryGetUVParams(PlayDriveType driveType, out Vector2 scale, out Vector2 offset) {
+        if (driveType == PlayDriveType.AVPro)
         {
-            mesh.materials[0].mainTextureScale = m_ScaleUMP;
-            mesh.materials[0].mainTextureOffset = m_OffsetUMP;
+            scale = m_ScaleAVPro;
+            offset = m_OffsetAVPor;
+            return true;
         }
+
+        if (driveType == PlayDriveType.UMP)
+        {
+            scale = m_ScaleUMP;
+            offset = m_OffsetUMP;
+            return true;
+        }
+
+        if (m_UseFallbackForOtherDrive)
+        {
+            scale = m_ScaleFallback;
+            offset = m_OffsetFallback;
+            return true;
+        }
+
+        scale = Vector2.one;
+        offset = Vector2.zero;
+        return false;
     }
 }
